The patch download readout can show nonsense. When two progress reports arrive in the same frame, the speed is a division by zero. When reports come a few milliseconds apart, it jumps between zero and a rough figure, and it turns negative if the counted bytes drop. A patch too small to register in megabytes, or a total of zero, gives the bars an undefined value. The speed should be steady, finite and never negative, holding its starting figure until a real measurement exists. Bar fractions should always lie between 0 and 1, with a zero total counting as complete.

The readout has three parts: the text in m_patchinfo2 with loaded megabytes, total megabytes and speed, the patch bar, and the ratio that feeds the main bar. LoadProcessInfo handles a completed piece and UpdateProcessInfo an unfinished one, and each carries its own copy of the same arithmetic. A flaw in that arithmetic therefore exists twice, and I want it mended in one place.

The first flaw is the speed. Each report takes loadMb minus lastMb and divides by Time.time minus lastTime. Time.time is constant within a frame, so a second report in the same frame divides by zero. The result is infinity, or NaN if the rounded megabytes have not moved. It is then multiplied by 100 and cast to int, and C# leaves the value of that cast unspecified in an unchecked context. What reaches the label is an arbitrary number, quite possibly a huge negative one.

Take a total of 5,242,880 bytes, activated at time 10.0, with two pieces of 524,288 bytes both reported at 11.0. Today the first gives 0.5 MB over 1 second, so 0.5. The second gives another 0.5 MB over 0 seconds, which is infinity, and the label gets whatever the cast produces. If a third equal piece arrives at 12.0, the speed is 0.5 again, although 1 MB has arrived since 11.0 if both later pieces are counted. The second piece never enters a usable measurement, because lastMb has already moved past it.

The second flaw is subtler and probably more common. loadMb is truncated to hundredths before the subtraction, so with frequent reports the difference is mostly rounding. Suppose 8,192 bytes arrive every 0.02 seconds, about 0.39 MB per second. The running counts truncate to 0, 0.01, 0.02, 0.03 and 0.03 MB. The differences are therefore either 0 or 0.01, and the label flips between 0 and roughly 0.5, while the true speed never changes.

Guarding only against a zero interval would cure the first flaw and leave the second. I prefer to measure over a minimum stretch of time, from raw bytes. A report that comes less than half a second after the start of the running measurement repeats the last speed and, importantly, does not move the starting point. Its bytes stay in the account and count once the interval is long enough. Both flaws disappear with one rule, since an interval of at least 0.5 seconds can never be zero.

Under the new lines the first example reads as follows. At 11.0 the first piece is measured over 1 second and gives 0.5, and the starting point moves to 524,288 bytes. The second piece finds an interval of 0 and shows 0.5 again, with the loaded size already at 1 MB. At 12.0 the count is 1,572,864 bytes, so 1,048,576 bytes over 1 second gives a speed of 1. In the steady example, 25 reports in half a second make 204,800 bytes, about 0.195 MB, and the label shows 0.39.

There is a question of what to show before the first half second has passed. Active already writes a literal 0.05 as the speed in its opening text. I keep that figure and let it stand until a measurement completes, so the label does not change from 0.05 to something meaningless and back. The cost is that a download finishing inside half a second never shows a measured speed. I accept that, because nobody can read it in that time anyway.

The counted size can also go down. UpdateProcessInfo adds size times process to loadSize, and if a piece is retried its process value presumably starts low again. Today that makes the difference negative and the label shows a negative speed. I clamp the measured speed at zero and still move the starting point, so the next measurement starts from the lower count and is right again.

The third flaw is in the fractions. The patch bar receives loadMb divided by totalMb, both truncated to hundredths. A total of 8,192 bytes is 0.78 hundredths and truncates to 0, so a finished download assigns 0 divided by 0, NaN, to the bar. Dividing bytes instead gives exactly 1. For ordinary patches the value barely moves: half of 5,242,880 bytes is 0.5 either way, and otherwise the difference is only the lost rounding. The size text itself keeps its two decimals, so such a tiny patch still reads as 0 of 0.

The ratio for the main bar already divides bytes, but it has no answer for a total of zero. With no loaded bytes it is NaN, and with some it is infinity. The value then goes through the scaling by initRatio and presumably becomes the main bar's target, where a NaN fails every comparison. I treat a total of zero or less as complete, a fraction of 1, because there is nothing left to fetch. Infinity already pushes towards a full bar today, so this is the same direction with a sane number.

I also clamp the fraction to the range 0 to 1. If the bytes reported exceed the announced total, the present ratio passes 1. The program hands the revision's file size to the prompt and also reports sizes through the long overload, so the two should normally agree, but whether they always do still has to be checked. The clamp costs nothing when they agree. Both bars then use the same fraction, which removes the mismatch between one based on bytes and the other on rounded megabytes.

With the arithmetic in one place, the two report methods shrink to what really differs: which byte count they show, and that only a completed piece adds to loadSize and moves the main target. The nudges through UpdateLoadPrecessStep stay exactly as they are, as do the public signatures, so callers need no change. The megabyte conversion, which appears in Active and in both report methods, becomes shared as well, with the same integer math and therefore the same text.

lastTime and lastMb are static today, although they describe one running download. I make the measurement state belong to the instance, and lastMb gives way to a byte count. Active resets it, and it starts from loadSize instead of zero, so bytes counted before activation cannot appear as a burst of speed. On a first activation loadSize is zero, so nothing differs there. The comment about sharing between instances stops being true and has to change with the fields.

A test should pin down the same-frame case, asserting that the speed repeats and that the skipped bytes count in the next measurement. It should cover the steady stream of small reports, a falling count giving zero, and an interval of exactly 0.5 seconds, which does measure. For the fractions it should check a total of 8,192 bytes ending at 1, a total of zero giving 1, and a count above the total staying at 1. Since the timing comes from Time.time, such a test probably has to run in play mode or step frames deliberately.

@@ -445,6 +445,16 @@
 {
     UI_FirstLoadingUI m_UIScripte;
     bool actived = false;
+    /// <summary>
+    /// Shortest time in seconds over which a speed is measured. Reports that arrive sooner show
+    /// the last measured speed again.
+    /// </summary>
+    const float SpeedInterval = 0.5f;
+    /// <summary>
+    /// Speed in megabytes per second shown until the first measurement is complete.
+    /// </summary>
+    const float StartSpeed = 0.05f;
+    const long BytesPerMb = 1048576;
     float initRatio = 0;
     long totalSize = 0;
     float totalMb = 0;
@@ -454,29 +464,32 @@
     float progress = 0;
     bool bEndLoad = false;
     /// <summary>
-    /// lastTime and lastMb are static, so all instances share them; Active resets both.
-    /// </summary>
-    static float lastTime;
+    /// lastTime and lastSize mark where the running speed measurement began; Active resets both.
+    /// </summary>
+    float lastTime = 0;
+    long lastSize = 0;
 
     public UpdateProcess(UI_FirstLoadingUI value)
     {
         m_UIScripte = value;
     }
 
-    static float lastMb = 0;
+    /// <summary>
+    /// The last measured speed, which the label keeps until the next measurement is complete.
+    /// </summary>
+    float showSpeed = StartSpeed;
+
     public void Active(long value)
     {
         actived = true;
         totalSize = value;
 
-        // Converts bytes to megabytes with two decimals using integer math; for example 5,242,880
-        // bytes gives 500, then 5.00.
-        long Mb = ((long)100 * totalSize / 1048576);
-        int nTmp = System.Convert.ToInt32(Mb);
-        totalMb = (nTmp / (float)100);
-
-        lastMb = 0;
+        totalMb = ToMb(totalSize);
+
+        // Measuring starts from the bytes already counted, so they never appear as speed.
+        lastSize = loadSize;
         lastTime = Time.time;
+        showSpeed = StartSpeed;
 
         m_UIScripte.m_ratioLab.gameObject.SetActive(false);
         m_UIScripte.m_UpdateObj.SetActive(true);
@@ -496,35 +509,21 @@
         ver = "ver " + ver.Substring(0, 1) + "." + ver.Substring(1, ver.Length - 3) + "." + ver.Substring(ver.Length - 2, 2);
         m_UIScripte.m_Label_Patcholdnum.text = DataHelper.LanguageFormat("Downloadinfo10", ver);
 
-        m_UIScripte.m_patchinfo2.text = DataHelper.LanguageFormat("Downloadinfo2", 0, totalMb, 0.05);
-    }
-
-    /// <summary>
-    /// size is the byte count of a completed piece, added to loadSize. Speed is the megabyte
-    /// difference divided by the seconds since the previous report, truncated to two decimals.
+        m_UIScripte.m_patchinfo2.text = DataHelper.LanguageFormat("Downloadinfo2", 0, totalMb, showSpeed);
+    }
+
+    /// <summary>
+    /// size is the byte count of a completed piece, added to loadSize. It moves the labels, the
+    /// patch bar and the main-bar target.
     /// </summary>
     public void LoadProcessInfo(long size)
     {
         UIPreLoading.Instance.UpdateLoadPrecessStep(UIPreLoading.Instance.LoadPrecessStep + 0.02f);
         loadSize += size;
-
-        long Mb = ((long)100 * loadSize / 1048576);
-        int nTmp = System.Convert.ToInt32(Mb);
-        float loadMb = (nTmp / (float)100);
-        float timedif = loadMb - lastMb;
-        float deltaTime = Time.time - lastTime;
-        float downspeed = timedif / deltaTime;
-
-        int downspeedTmp = (int)(downspeed * 100);
-        downspeed = downspeedTmp / (float)100;
-
-        lastMb = loadMb;
-        lastTime = Time.time;
-
-        m_UIScripte.m_patchinfo2.text = DataHelper.LanguageFormat("Downloadinfo2", loadMb, totalMb, downspeed);
+        ShowDownload(loadSize);
 
         // Example: initRatio 0.2 and half the bytes loaded give 0.5 × 0.8 + 0.2 = 0.6.
-        float ratio = (float)loadSize / totalSize;
+        float ratio = SizeRatio(loadSize);
         ratio *= 1f - initRatio;
         ratio += initRatio;
 
@@ -535,7 +534,6 @@
 
         if (stepRatio < progress)
             stepRatio = progress;
-        m_UIScripte.m_ProgressBar_patchDL.value = loadMb / totalMb;
     }
 
     /// <summary>
@@ -547,21 +545,64 @@
         UIPreLoading.Instance.UpdateLoadPrecessStep(UIPreLoading.Instance.LoadPrecessStep + 0.01f);
         var mCurSize = (long)(size * process);
         mCurSize += loadSize;
-        long Mb = ((long)100 * mCurSize / 1048576);
+        ShowDownload(mCurSize);
+    }
+
+    /// <summary>
+    /// Writes the size and speed label and the patch bar for curSize downloaded bytes.
+    /// </summary>
+    void ShowDownload(long curSize)
+    {
+        float downspeed = MeasureSpeed(curSize);
+        m_UIScripte.m_patchinfo2.text = DataHelper.LanguageFormat("Downloadinfo2", ToMb(curSize), totalMb, downspeed);
+        m_UIScripte.m_ProgressBar_patchDL.value = SizeRatio(curSize);
+    }
+
+    /// <summary>
+    /// Returns megabytes per second, truncated to two decimals. The bytes of a report that comes
+    /// before SpeedInterval has passed are not lost: the starting point stays, so they count in
+    /// the next measurement.
+    /// </summary>
+    float MeasureSpeed(long curSize)
+    {
+        float deltaTime = Time.time - lastTime;
+        // Also covers several reports in one frame, where deltaTime is 0.
+        if (deltaTime < SpeedInterval)
+            return showSpeed;
+
+        float downspeed = (curSize - lastSize) / (float)BytesPerMb / deltaTime;
+        // The count can drop when an unfinished piece starts again.
+        if (downspeed < 0f)
+            downspeed = 0f;
+
+        int downspeedTmp = (int)(downspeed * 100);
+        showSpeed = downspeedTmp / (float)100;
+
+        lastSize = curSize;
+        lastTime = Time.time;
+        return showSpeed;
+    }
+
+    /// <summary>
+    /// Downloaded share from 0 to 1, taken from bytes because a small patch rounds to 0 megabytes.
+    /// With a total of 0 there is nothing to fetch, which counts as complete.
+    /// </summary>
+    float SizeRatio(long curSize)
+    {
+        if (totalSize <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)curSize / totalSize);
+    }
+
+    /// <summary>
+    /// Converts bytes to megabytes with two decimals using integer math; for example 5,242,880
+    /// bytes gives 500, then 5.00.
+    /// </summary>
+    static float ToMb(long size)
+    {
+        long Mb = ((long)100 * size / BytesPerMb);
         int nTmp = System.Convert.ToInt32(Mb);
-        float loadMb = (nTmp / (float)100);
-        float timedif = loadMb - lastMb;
-        float deltaTime = Time.time - lastTime;
-        float downspeed = timedif / deltaTime;
-
-        int downspeedTmp = (int)(downspeed * 100);
-        downspeed = downspeedTmp / (float)100;
-
-        lastMb = loadMb;
-        lastTime = Time.time;
-
-        m_UIScripte.m_patchinfo2.text = DataHelper.LanguageFormat("Downloadinfo2", loadMb, totalMb, downspeed);
-        m_UIScripte.m_ProgressBar_patchDL.value = loadMb / totalMb;
+        return nTmp / (float)100;
     }
 
     public void Update()
